The key generator keeps its unread output twice: once as the tail of the last derived block, and again in a separate leftover buffer with its own start and end marks. GetBytes therefore has two copying paths and several branches that must keep those marks in step, and deriving a block first joins all its inputs into a temporary array. Please rework this so the stream position is held in one place and the read logic is a single path. Callers must get exactly the same bytes, for any split of requests, and the same exceptions.

The generator produces a stream of hash-sized blocks, and callers take any number of bytes from it per call. Two things have to survive between calls: the last block, because the next one is chained from it, and the knowledge of how far into that block the caller has read. The present code stores the first in uppercase_hashData, which is right, but for the second it copies the unread tail into B and tracks it with outBytesMark and outBytesOfs.

That copy holds nothing new. When GetBytes stops partway through a block, dk is the same array as uppercase_hashData, since Derive returns that field. The bytes placed in B are therefore bytes that uppercase_hashData still holds, and it keeps holding them until the next Derive. One position into the last block says everything that B and its two marks say together.

The cost shows in GetBytes. It has a branch for a request smaller than the leftovers, a branch for one that uses them up, a loop branch for whole blocks, one for the final block, and a nested test for whether that final block leaves a tail. The marks are touched in several of these. The tail is written at outBytesOfs while outBytesMark is increased by the tail length, which is only correct because both are zero whenever the loop is entered. It works, but a reader has to prove that before changing anything.

I want outBytesOfs to become the read position inside uppercase_hashData, with the value hashSize meaning that nothing is left to read. Init sets it to hashSize, because at the start of the stream there is no block yet. Derive sets it to 0, because a fresh block is wholly unread. GetBytes then needs one loop: if the position is at the end, derive; copy the smaller of what the block still has and what the caller still wants; advance both positions.

I consider measuring the block by uppercase_hashData.Length, which would make the empty starting array naturally mean nothing left. I prefer hashSize, since the present code copies hashSize bytes per block and takes the tail as hashSize minus copy. Finish2 probably always returns exactly that many bytes, but keeping the same bound means the output does not depend on that assumption any more than it does today.

To check the equivalence I take a 20-byte hash and call the first two blocks D1 and D2. A fresh GetBytes(24) today copies all of D1, derives D2, copies its first 4 bytes, puts the other 16 in B and leaves outBytesMark at 16. A following GetBytes(8) finds 16 bytes left, takes B from 0 to 8, which is D2 from 4 to 12, and moves outBytesOfs to 8. Under the new loop the first call copies 20 bytes of D1, reaches the end, derives D2 and copies 4, leaving the position at 4. The second call copies 8 bytes straight from D2 at offset 4 and leaves the position at 12. The caller receives the same bytes both times.

The boundary case is a request that uses up the leftovers exactly. Continuing the example, another GetBytes(8) today sees copy equal to 8, so the test cb < copy is false; it copies the 8 bytes, zeroes both marks and skips the loop. In the new form the copy brings the position to 20, the output is full and the loop ends. Neither version derives a further block early: the next one is produced only when another byte is wanted. That keeps the amount of hashing the same, which matters because a large iteration count makes each block expensive.

Derive also deserves attention as part of the same rewrite. It builds an array A from the previous block, the password and the salt, and then assigns that array to uppercase_hashData, so for a moment the field documented as the last derived block holds raw input instead. With the read position now pointing into that field, I want it to hold only real blocks. So I pass the three parts to the hash one after another and keep the running digest in a local until it is finished.

This relies on consecutive Update calls being equivalent to one call over the joined bytes. That is the usual contract for an interface with Update, a finishing call and Reset, and it is probably what IHashAlgorithm provides, but it is the one assumption here that the present code does not already exercise. It should be confirmed against the provider, and the tests should cover it through fixed expected output.

Splitting the input brings one new case. Today the array passed to Update in the first round always contains the salt, so it is never empty. Passed separately, the previous block is empty for the first block, and the password can be an empty array. I do not want to depend on how a provider treats a zero-length update, so a small helper skips empty parts. Leaving out zero bytes cannot alter the digest.

The iteration count needs care, because the first round now sits outside the loop. With a count of 1, the present loop runs once over the joined input; the new code does the opening round and then a loop starting at 1 that does not run. With a count of 3 the present loop runs three times, and the new code does the opening round plus two more. A count of 0 would differ, but the IterationCount setter throws for any value of 0 or less, so that case cannot arise.

Init becomes shorter. It still clears the last block and replaces it with an empty array, which is what makes the chain start again, and it no longer allocates a leftover buffer on every restart. Since the unread bytes live in the block itself, clearing the block covers them too. Init reads hashSize, so the constructor has to assign that before it touches the Salt property; it does so already, and I will state the dependency in a comment there because the order now decides whether the stream starts out as spent. Reset loses its repeated counter assignment and simply calls Init, and the comment in the IterationCount setter should describe the last block and its unread bytes rather than two separate stores.

I could keep B and only tidy the branches, or extract the tail handling into a helper. Either would leave the same fact stored twice and the same need to keep the marks consistent. No public member has to change: GetBytes keeps its signature and its ArgumentOutOfRangeException for cb of 0 or less, and every change of state stays within private members.

Tests should pin the output rather than the structure. For a 20-byte hash, one GetBytes(44) should equal the joined results of 24, 8 and 12 on a second instance with the same inputs, and reading the stream one byte at a time should agree as well. Requests of exactly 20 and 40 bytes cover the block boundary. Fixed expected values, captured from the present behaviour, are worth having for iteration counts of 1 and 3 and for an empty password. Finally, calling Reset or assigning IterationCount after a partial read should make the next GetBytes start again from the first block.

@@ -27,22 +27,16 @@
 	private byte[] uppercase_salt;
 
 	/// <summary>
-	/// The last derived block.
+	/// The last derived block; empty at the start of the stream.
+	/// It is both the input of the next block and the source of bytes not read yet.
 	/// </summary>
 	private byte[] uppercase_hashData;
 
 	/// <summary>
-	/// Marking how much of bytes are stored in B.
-	/// </summary>
-	private int outBytesMark;
-
-	/// <summary>
-	/// Read position in B.
+	/// Read position in the last derived block.
+	/// Equal to the hash size when there is nothing left to read.
 	/// </summary>
 	private int outBytesOfs;
-
-	/// <summary>Bytes left over from the last derived block.</summary>
-	private byte[] B;
 
 	////////////////////////////////////////////////////////////
 
@@ -83,6 +77,8 @@
 
 		hashAlg = new HashProvider(hashAlgId).frz();
 		// Bytes per block follow the chosen hash, unlike the fixed 20 in the other generator.
+		// Has to be known before the setters below run, because they restart the stream and
+		// that places the read position at the end of a block.
 		hashSize = hashAlg.HashSize / 8;
 
 		uppercase_password = password;
@@ -94,52 +90,55 @@
 	}
 
 	/// <summary>
-	/// Derives the next block of key material.
-	/// </summary>
-	/// <returns>The derived block.</returns>
-	private byte[] Derive()
-	{
+	/// Replaces the last derived block with the next one and moves the read position to its start.
+	/// </summary>
+	private void Derive()
+	{
+		// The first iteration hashes the previous block, P and S, in this order.
 		// The first block starts from an empty previous hash, so it is the hash of password and
 		// salt only.
-		var A = new byte[uppercase_hashData.Length + uppercase_password.Length + uppercase_salt.Length];
-
-		// Step 1: previous block
-		uppercase_hashData.CopyTo(A, 0);
-		// Step 2: P
-		uppercase_password.CopyTo(A, uppercase_hashData.Length);
-		// Step 3: S
-		uppercase_salt.CopyTo(A, uppercase_hashData.Length + uppercase_password.Length);
-
-		uppercase_hashData = A;
-
-		// The iteration count is at least 1, enforced by the setter, so each block is always
-		// hashed.
-		for (var i = 0; i < uppercase_iterations; i++)
-		{
-			hashAlg.Update(uppercase_hashData, 0, uppercase_hashData.Length);
-			uppercase_hashData = hashAlg.Finish2();
+		Absorb(uppercase_hashData);
+		Absorb(uppercase_password);
+		Absorb(uppercase_salt);
+		var block = hashAlg.Finish2();
+		hashAlg.Reset();
+
+		// The iteration count is at least 1, enforced by the setter, and the first iteration
+		// is already done.
+		for (var i = 1; i < uppercase_iterations; i++)
+		{
+			Absorb(block);
+			block = hashAlg.Finish2();
 			hashAlg.Reset();
 		}
 
-		return uppercase_hashData;
-	}
-
-	/// <summary>
-	/// Erases the leftover bytes and the last derived block.
+		uppercase_hashData = block;
+		outBytesOfs = 0;
+	}
+
+	/// <summary>
+	/// Adds the whole array to the running hash. Empty arrays are skipped.
+	/// </summary>
+	/// <param name="data">Data to hash.</param>
+	private void Absorb(byte[] data)
+	{
+		// The previous block is empty at the start of the stream and the password may be empty.
+		if (data.Length > 0)
+			hashAlg.Update(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Erases the last derived block, including its unread bytes, and restarts the stream.
 	/// </summary>
 	private void Init()
 	{
-		if (B != null)
-			Array.Clear(B, 0, B.Length);
-		B = new byte[hashSize];
-
 		if (uppercase_hashData != null)
 			Array.Clear(uppercase_hashData, 0, uppercase_hashData.Length);
 		// An empty previous block is what marks the start of the stream.
 		uppercase_hashData = new byte[0];
 
-		outBytesOfs = 0;
-		outBytesMark = 0;
+		// Nothing to read yet, so the next request derives a block first.
+		outBytesOfs = hashSize;
 	}
 
 	#region Key Generator
@@ -149,8 +148,6 @@
 	/// </summary>
 	public override void Reset()
 	{
-		// The counters are also reset inside the called method; this line repeats that.
-		outBytesMark = outBytesOfs = 0;
 		Init();
 	}
 
@@ -166,46 +163,19 @@
 
 		var rkv = new byte[cb];
 
-		int ofs = 0, copy = outBytesMark - outBytesOfs;
-		if (copy > 0)
-		{
-			// copy remaining bytes from B
-			if (cb < copy)
-			{
-				Array.Copy(B, outBytesOfs, rkv, 0, cb);
-				outBytesOfs += cb;
-				return rkv;
-			}
-			Array.Copy(B, outBytesOfs, rkv, 0, copy);
+		var ofs = 0;
+		while (ofs < cb)
+		{
+			// derive the next block only when the last one has been read completely
+			if (outBytesOfs == hashSize)
+				Derive();
+
+			// copy as much as the block still has or the caller still needs; the rest of the
+			// block stays in place for the next call
+			var copy = Math.Min(hashSize - outBytesOfs, cb - ofs);
+			Array.Copy(uppercase_hashData, outBytesOfs, rkv, ofs, copy);
+			outBytesOfs += copy;
 			ofs += copy;
-			outBytesMark = outBytesOfs = 0;
-		}
-
-		while (ofs < cb)
-		{
-			// derive the next block
-			var dk = Derive();
-
-			// copy the block to the output
-			copy = cb - ofs;
-			if (copy <= hashSize)
-			{
-				Array.Copy(dk, 0, rkv, ofs, copy);
-				ofs += copy;
-				// A block consumed exactly leaves nothing to save, so B keeps no entry.
-				if (copy < hashSize)
-				{
-					// store the rest of the block in B so that it can be used next time
-					Array.Copy(dk, copy, B, outBytesOfs, hashSize - copy);
-					outBytesMark += (hashSize - copy);
-				}
-				break;
-			}
-			else
-			{
-				Array.Copy(dk, 0, rkv, ofs, hashSize);
-				ofs += hashSize;
-			}
 		}
 		return rkv;
 	}
@@ -224,8 +194,8 @@
 			if (value <= 0) throw new ArgumentOutOfRangeException("value");
 
 			uppercase_iterations = value;
-			// Changing a parameter restarts the stream, dropping leftover bytes and the previous
-			// block.
+			// Changing a parameter restarts the stream, dropping the last block together with
+			// its unread bytes.
 			Init();
 		}
 	}
